ThrowIfNotSatisfied on the less-or-equal constraint always lets NaN through. A caller guarding an upper limit on a double or float therefore gets no exception for a value that is not a number at all, and it can travel on into later calculations. Callers should be able to ask for NaN to be refused with the same ArgumentException. Checks that do not ask must keep accepting it.

The static check delegates to IsSatisfiedInternal, which returns true as soon as NumericConstraint<T>.IsNaN(item) is true, and otherwise tests item.CompareTo(reference) <= 0. That acceptance is deliberate, as the comment there says NaN passes. What is missing is any way for a caller to disagree. With a reference of 50, an item of 60 throws, 50 passes, and double.NaN passes as well. Level settings and staff corrections are checked against exactly such a limit of 50, so a NaN gets past this particular check there today.

I want refusal to be something the caller chooses, so I add a third argument, acceptNaN, in an overload of ThrowIfNotSatisfied. The two-argument form forwards with true. Changing the default would be shorter, but existing callers may rely on NaN as a marker for a value that is not set, and they would start to throw. I use an overload and not an optional parameter because assemblies already compiled against the two-argument method then still find it.

Dropping the IsNaN test when NaN is unwanted would not work. Double.CompareTo sorts NaN below every number, so double.NaN.CompareTo(50.0) is negative and the <= 0 test would still succeed. The NaN case has to be decided before the comparison, so the three-argument IsSatisfiedInternal returns acceptNaN directly for a NaN item and only compares real numbers. The two-argument helper stays and passes true, so whatever else calls it gets the same answers as now.

With the new lines, ThrowIfNotSatisfied(double.NaN, 50.0, false) throws the ArgumentException, while the same call with true, or without the third argument, returns quietly. An item of 50 passes in every form and 60 throws in every form, because the flag has no influence once the item is a number. For integer types the flag should have no effect either, since the comment says NaN concerns double and float only. A NaN reference is a separate matter that I leave alone: an ordinary number compares as greater than NaN, so it fails with or without the flag. A NaN item against a NaN reference now follows the flag too.

Tests should pin NaN for both double and float with the flag false, true and omitted, then the boundary value and one value above it with the flag false. An int case with the flag false would confirm that ordinary values are unaffected. The existing callers need no change, since their two-argument calls still bind to the same method. Whether any of them should start refusing NaN depends on what an unset value means in each place, and that still has to be checked separately.

@@ -68,7 +68,20 @@
         /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
         public static void ThrowIfNotSatisfied(T item, T reference)
         {
-            if (!IsSatisfiedInternal(item, reference))
+            ThrowIfNotSatisfied(item, reference, true);
+        }
+
+        /// <summary>
+        /// Checks if the specified value satisfies the constraint and
+        /// throws an exception if it does not. The caller decides whether NaN is acceptable.
+        /// </summary>
+        /// <param name="item">The value to check.</param>
+        /// <param name="reference">The reference value.</param>
+        /// <param name="acceptNaN">True to let NaN pass, false to treat it as a violation.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
+        public static void ThrowIfNotSatisfied(T item, T reference, bool acceptNaN)
+        {
+            if (!IsSatisfiedInternal(item, reference, acceptNaN))
             {
                 // The invariant culture makes the exception text independent of the current
                 // locale.
@@ -114,7 +127,19 @@
         {
             // NaN (double or float only) passes. Equality with the reference also passes, so
             // Ensure leaves a value equal to the reference as it is.
-            return NumericConstraint<T>.IsNaN(item) || item.CompareTo(reference) <= 0;
+            return IsSatisfiedInternal(item, reference, true);
+        }
+
+        private static bool IsSatisfiedInternal(T item, T reference, bool acceptNaN)
+        {
+            // NaN must be decided before comparing: CompareTo sorts it below every number, so
+            // the comparison alone would always let it pass.
+            if (NumericConstraint<T>.IsNaN(item))
+            {
+                return acceptNaN;
+            }
+
+            return item.CompareTo(reference) <= 0;
         }
     }
 }
